The main-scene tests check saves more loosely than they claim to. The quit test looks for the text `"absoluteDay": 1` in the save file. That text also appears in a save holding day 10 or 12, and any change to the JSON layout breaks the check. The corrupted-save check has the same weakness. The sandbox test promises that no save is written but never looks for the grid file. It also never confirms the quit actually happened. The save checks should read the saved day exactly, and every exit path should be verified.

Two tests decide what was saved by searching the save file as text. `QuittingFromTheSettingsSavesTheGameAndItsGrid` advances one day, quits from the settings panel, and calls `Assert.Contains("\"absoluteDay\": 1", File.ReadAllText(...))`. The comment above that line admits the check depends on indented JSON with a space after the colon. The corrupted-save part of `ContinueRestoresTheSavedGame` does the same thing with `"absoluteDay": 0`.

A substring match is weaker than it looks, and that is a real flaw. Suppose a save wrongly stores day 10, 12 or 19. It still contains `"absoluteDay": 1` as a prefix, and the quit test passes. A save that carries the field twice, say once correct and once stale, also passes. In the other direction, a harmless change in how the save is written breaks both tests, for example dropping the indentation or the space after the colon. So the tests allow real errors and reject correct saves. A check meant to pin the saved day should compare the number itself.

My fix is a small helper that parses the save with System.Text.Json, the JSON reader in the standard library. It walks the whole document, objects and arrays alike, and collects every property named `absoluteDay`. It returns the single value through `Assert.Single`. The search goes to any depth because the exact layout of the save is unknown to me. The field may sit at the top level or inside a nested time section, and the tests should not care which. Requiring exactly one such field adds a check the text search never had.

I considered two simpler options and rejected both. The first is a regular expression with a word boundary after the digit. That still ties the check to the field's spelling in the text and says nothing about duplicates. The second is deserialising into the game's own save class. That would make the test depend on how the game reads saves, and the test exists to check what the game writes. Reading the raw JSON keeps the test independent of `MainGameSaveSystem`'s own loader.

Two examples. First, a save written with day 1 and prettily printed. Today the substring is found and the test passes; with the helper the value is 1, and `Assert.Equal(1, ...)` passes too. Second, a faulty save written with `"absoluteDay": 11`. Today the substring `"absoluteDay": 1` is still found and the test passes by mistake. With the helper the value is 11 and the equality fails, as it should. If the field were written compactly as `"absoluteDay":1`, today's check would fail while the helper still reads 1.

The corrupted-save part gains more from parsing than the day comparison alone. The test writes `{ corrupted` into the save and then expects the quit to overwrite it. If the overwrite never happens, `JsonDocument.Parse` throws on the leftover garbage and the test fails plainly. So a successful parse also proves the file is valid JSON again.

That part has two further gaps. Continue, the wait, the settings click and the quit all run in one `Run` call. Nothing confirms that Continue on a corrupted save actually opened `MainGame_Scene` before the quit was clicked. If the button did nothing and the player stayed in the lobby, the settings clicks would probably fail in some other way, and the failure would not point at the real cause. I will split the call, assert the active scene right after Continue, and then assert `Engine.QuitRequested` after the quit, as the quit test already does.

The first half of `ContinueRestoresTheSavedGame` can use the helper as well. The test sets the day to 31 January and advances twice, so `AbsoluteDay` goes from 0 to 2. The roll-over test confirms this count: two advances from the start give `AbsoluteDay` 2. The test then returns to the lobby and relies on Continue to restore everything. The save that Continue reads is therefore written when the player leaves through the settings. I will assert the saved day is 2 right after `ReturnToLobby`. That way a wrong save is caught on disk, before a faulty load could mask it or a correct load could hide a faulty save. I use the literal 2 rather than reading `time.AbsoluteDay`, because `time` still points at the unloaded scene's manager at that moment.

`ATutorialRunAndASandboxRunStartCleanAndWriteNoSave` has a quieter gap. Its name and comment promise that none of the exits writes a save, but it only checks that the main save file is missing. The quit test shows that a saved run also writes a grid file matching `MainGameGrid_*.json` beside the main save. If the sandbox run leaked only that file, the test would not notice. I will assert that no such file exists in `dataPath` and update the comment so it names both files.

The same test ends with a raw `quit` step and then checks only file absence and `Engine.Errors`. If the quit step were ignored, the absence checks would pass trivially, and the third exit path would never have been tested. Asserting `Engine.QuitRequested` first confirms the path was actually taken.

Some things stay the same. `Engine.Errors` is still checked where it is today, and no existing assertion is removed or loosened. The `Assert.Contains` lines become stricter equalities, and the comment about indented JSON is rewritten because it would no longer be true. The import of System.Text.Json goes alphabetically among the other System namespaces.

One edge case remains. `GetInt32` throws if the day were ever stored as a non-integer, such as `1.0`. I consider that acceptable, because the field counts whole days and a fractional value would itself be a fault worth seeing. If the field were missing entirely, `Assert.Single` on an empty list fails with a clear message. That is also better than today, where a missing field looks the same as a wrong one.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.Json;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.Hosting;
@@ -47,6 +48,32 @@
         // N0 adds group separators and no decimals, so 1234 reads as "1,234 coins" under a culture
         // that groups with commas; the HUD money text is compared against this.
         return $"{amount:N0} coins";
+    }
+
+    static int SavedAbsoluteDay()
+    {
+        // The save is parsed rather than matched as text, so a saved 10 or 12 no longer passes for
+        // 1 and the check does not depend on how the JSON is indented. The field is looked up at
+        // any depth, and exactly one must exist. A file that is not valid JSON fails the parse.
+        using var document = JsonDocument.Parse(File.ReadAllText(MainGameSaveSystem.GetSavePath()));
+        var found = new List<int>();
+        void Collect(JsonElement element)
+        {
+            if (element.ValueKind == JsonValueKind.Object)
+            {
+                foreach (var property in element.EnumerateObject())
+                {
+                    if (property.Name == "absoluteDay") found.Add(property.Value.GetInt32());
+                    Collect(property.Value);
+                }
+            }
+            else if (element.ValueKind == JsonValueKind.Array)
+            {
+                foreach (var item in element.EnumerateArray()) Collect(item);
+            }
+        }
+        Collect(document.RootElement);
+        return Assert.Single(found);
     }
 
     static void ReturnToLobby()
@@ -140,9 +167,9 @@
         Run("click Canvas/HUD/SettingsButton", "click Canvas/SettingsPanel/QuitButton");
 
         Assert.True(Engine.QuitRequested);
-        // The save is matched as text, so this check depends on indented JSON with a space after
-        // the colon.
-        Assert.Contains("\"absoluteDay\": 1", File.ReadAllText(MainGameSaveSystem.GetSavePath()));
+        // The save is read as JSON, so the day must be exactly 1: a save holding 10 or 12 fails,
+        // and so does one carrying the field twice.
+        Assert.Equal(1, SavedAbsoluteDay());
         // Quitting writes the grid to a file of its own beside the main save, and exactly one such
         // file must be in the data folder.
         Assert.Single(Directory.GetFiles(dataPath, "MainGameGrid_*.json"));
@@ -159,7 +186,7 @@
 
         // The lobby's Sandbox button opens the main scene. The sandbox run is then left three
         // ways: through the settings menu, by a direct scene load, and by quitting. None of these
-        // writes a save.
+        // writes a save, neither the main file nor the grid file that a saved run writes beside it.
         Run("click Canvas/Sandbox", "wait 1");
         Assert.Equal("MainGame_Scene", SceneManager.GetActiveScene().name);
         GameTimeManager.Instance.AdvanceOneDay();
@@ -168,7 +195,10 @@
         SceneManager.LoadScene("Lobby_Scene");
         Run("wait 0.1", "click Canvas/Sandbox", "wait 1", "quit");
 
+        // The quit must really have been requested, or the third way out was never taken.
+        Assert.True(Engine.QuitRequested);
         Assert.False(File.Exists(MainGameSaveSystem.GetSavePath()));
+        Assert.Empty(Directory.GetFiles(dataPath, "MainGameGrid_*.json"));
         Assert.Empty(Engine.Errors);
     }
 
@@ -220,6 +250,9 @@
         int money = PlayerManager.Instance.currentMoney;
 
         ReturnToLobby();
+        // Leaving through the settings writes the save that Continue reads, and it already holds
+        // the two days that passed.
+        Assert.Equal(2, SavedAbsoluteDay());
         Run("click Canvas/SaveButtons/Continue", "wait 1");
 
         Assert.Equal("MainGame_Scene", SceneManager.GetActiveScene().name);
@@ -240,9 +273,13 @@
         // A corrupted save fails to load, and the run still saves over it when the player quits.
         ReturnToLobby();
         File.WriteAllText(MainGameSaveSystem.GetSavePath(), "{ corrupted");
-        Run("click Canvas/SaveButtons/Continue", "wait 1", "click Canvas/HUD/SettingsButton", "click Canvas/SettingsPanel/QuitButton");
-        // absoluteDay 0 shows the run began anew instead of resuming from the earlier save.
-        Assert.Contains("\"absoluteDay\": 0", File.ReadAllText(MainGameSaveSystem.GetSavePath()));
+        Run("click Canvas/SaveButtons/Continue", "wait 1");
+        Assert.Equal("MainGame_Scene", SceneManager.GetActiveScene().name);
+        Run("click Canvas/HUD/SettingsButton", "click Canvas/SettingsPanel/QuitButton");
+        Assert.True(Engine.QuitRequested);
+        // absoluteDay 0 shows the run began anew instead of resuming from the earlier save, and the
+        // parse shows the corrupted text was replaced by valid JSON.
+        Assert.Equal(0, SavedAbsoluteDay());
     }
 
     [Fact]
